In the vehicle schedule, a station task limited to certain tracks has no direct way back to accepting any track. The player has to start the track selection again and work through the toggles. In edit mode, a right click on the tracks button should lift the restriction at once, including while a selection is in progress, whose unsaved picks are then dropped. Outside edit mode a right click must do nothing. The button's tooltip also keeps describing the selection it was opened with. It should match the stored selection after a reset or after new tracks are applied.

The view has a single way to change a task's tracks. Initialize hooks OnClick to the button, the track tool runs, and when it deactivates Apply builds a new VehicleStationDestination from the tool's Platforms and stores it. Nothing here goes straight to an unrestricted destination, so undoing a restriction means going through the tool and its toggles again. That is a lot of work for what is probably the most common correction to a schedule row.

There is a second gap that a reset would make more obvious. Initialize calls Tooltip.For once, with a string computed at that moment, and Apply only stores the destination and clears _tool. After new tracks are applied, the tooltip still carries the text for the old selection unless something outside rebuilds the row. A reset that hides the indicator while the tooltip goes on describing a restriction would contradict itself, so both need to come from one refresh that reads the stored destination.

For the gesture I choose a right click, handled through IPointerClickHandler on the view itself. Unity's Button acts on the left button only, so the existing click keeps its meaning and needs no modifier key. The view and the Button share a game object, since Initialize fetches it with GetComponent, and the event system calls every click handler on that object. The interface lives in UnityEngine.EventSystems, which belongs to the UI library already in use, so only one import is needed. A separate reset button would need a prefab change, which is too much for this.

The interactable flag that Initialize sets from editMode does not protect the new handler, because it only governs the Button. I therefore keep editMode in a field and check it in OnPointerClick. The field is false until Initialize runs, so a right click on a view that has been found but not yet set up does nothing. The schedule's root task view looks this component up by type under its tracks path, and that lookup is unaffected by one more interface on the class.

The delicate case is a right click while the tool is active. Calling SetTool(null) alone would run Apply, which would store the half-made picks just before the reset overwrites them, giving two writes to the task for one action. So I detach Apply and OnToggleTrack from the tool first, clear _tool, and only then ask UIManager to drop it. If the tool happens to end itself on the same right click, Apply has already run and _tool is null, and the reset simply works from the stored destination. Both paths end at any track.

To express any track I pass null as the platforms. OnToggleTrack already treats a null Platforms on the tool as unrestricted, since it shows the indicator only when Platforms is not null, and Apply hands that same value to the constructor. Null is therefore a value the destination must already accept. What still has to be checked is that the constructor has no other two-argument overload that would make a bare null ambiguous. When the stored destination is already AnyTrack I skip the write, so a right click on an unrestricted task does not trigger whatever SetDestination sets off.

Take a task limited to two platforms of a five-platform station. Under the present lines a right click finds no handler in this view: the destination keeps its two platforms and the indicator stays on. With the new lines the task gets a destination with the same Location and null platforms, the indicator goes off and the tooltip is recomputed. If the task starts unrestricted and the player toggles one track before right-clicking, OnToggleTrack has switched the indicator on; the reset drops the tool, writes nothing, and the refresh switches it off again.

Refreshing from Apply needs some care. Apply runs from the tool's OnDeactivating, and the tool is a separate object that could outlive the view if the row is rebuilt meanwhile. Storing the destination does not touch the component, but setting a tooltip on a destroyed one probably would fail, so Apply refreshes only when this is still alive by Unity's null comparison. I also rely on Tooltip.For replacing the earlier text when called again for the same component, which is probably so but deserves a check in the running game.

A test should pin four things: a right click in edit mode on a restricted task leaves AnyTrack true with Location unchanged; the same click outside edit mode leaves the destination alone; a right click during a selection never stores the tool's picks; and a left click after a reset can start a new selection, which depends on _tool being cleared. I add no hint about the gesture to the tooltip, because that calls for a new localized string, which belongs with the translations.

@@ -2,11 +2,13 @@
  * Shows which destination tracks a station task targets and, in edit mode, lets the user change
  * them through a track-toggle tool. A click installs the tool, and each track toggle refreshes the
  * indicator. When the tool deactivates, Apply writes the chosen platforms back to the task, and
- * closing the frame clears a tool this view started.
+ * closing the frame clears a tool this view started. A right click in edit mode allows any track
+ * again and drops the picks of a tool that is still active.
  */
 using JetBrains.Annotations;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuateRel.Localization;
 using QuateRel.Tracks;
@@ -17,8 +19,9 @@
 namespace QuateRel.Game.UI
 {
     [UsedImplicitly]
-    public class VehicleWindowScheduleTabTracksView : MonoBehaviour, IFrameCloseHandler
+    public class VehicleWindowScheduleTabTracksView : MonoBehaviour, IFrameCloseHandler, IPointerClickHandler
     {
+        private bool _editMode;
         private Transform _indicator;
         private VehicleStationTask _task;
         private VehicleStationDestinationTracksToggleTool _tool;
@@ -26,11 +29,9 @@
         public void Initialize(VehicleStationTask task, bool editMode)
         {
             _task = task ?? throw new ArgumentNullException(nameof(task));
+            _editMode = editMode;
 
             _indicator = transform.Find("Icon/Indicator");
-            // The indicator marks a restricted track selection and is hidden when any track is
-            // allowed.
-            _indicator.SetActive(!_task.Destination.AnyTrack);
 
             var button = GetComponent<Button>();
             button.interactable = editMode;
@@ -41,12 +42,20 @@
                 button.onClick.AddListener(OnClick);
             }
 
-            Tooltip.For(this, GetTooltipText());
+            RefreshState();
         }
 
         public void OnFrameClose()
         {
             if (_tool != null) UIManager.Current.SetTool(null);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Button handles only the left button, and its interactable flag does not cover this
+            // handler, so edit mode is checked here.
+            if (!_editMode || eventData.button != PointerEventData.InputButton.Right) return;
+            ResetToAnyTrack();
         }
 
         private void Apply()
@@ -56,6 +65,8 @@
             var tool = (VehicleStationDestinationTracksToggleTool)UIManager.Current.Tool;
             _task.SetDestination(new VehicleStationDestination(_task.Destination.Location, tool.Platforms), true);
             _tool = null;
+            // The tool can outlive this view, and a destroyed view has nothing left to refresh.
+            if (this != null) RefreshState();
         }
 
         private string GetTooltipText()
@@ -80,6 +91,35 @@
             _tool = tool;
         }
 
+        private void ResetToAnyTrack()
+        {
+            if (_tool != null) DiscardTool();
+            if (!_task.Destination.AnyTrack)
+            {
+                // Null platforms stand for any track.
+                _task.SetDestination(new VehicleStationDestination(_task.Destination.Location, null), true);
+            }
+            RefreshState();
+        }
+
+        private void DiscardTool()
+        {
+            // Detaches Apply first, so that deactivating the tool does not store its picks.
+            var tool = _tool;
+            tool.OnDeactivating -= Apply;
+            tool.OnToggleTrack -= OnToggleTrack;
+            _tool = null;
+            UIManager.Current.SetTool(null);
+        }
+
+        private void RefreshState()
+        {
+            // The indicator marks a restricted track selection and is hidden when any track is
+            // allowed.
+            _indicator.SetActive(!_task.Destination.AnyTrack);
+            Tooltip.For(this, GetTooltipText());
+        }
+
         private void OnToggleTrack()
         {
             _indicator.SetActive(_tool.Platforms != null);
